When several objects are selected, the time row always starts at 00:00, even if they all hold the same time. The user cannot tell whether the objects agree, and choosing midnight for objects that hold other times does nothing.

The row should show the time when all selected objects share it. When they differ, or some hold no time, it should present no time as theirs, and let the user see on hover which times are held. Any time picked then, midnight included, should reach every selected object that has the property. Editing a single object should stay as it is.

The trouble starts in CheckValue. As soon as Objs holds more than one element, it sets defaultValue to new TimeSpan(0, 0, 0) without reading a single object. Initialize then passes that value to SelectedTime, so the row states a time that perhaps none of the objects holds. Callers hand the constructor a whole array of objects, so this is an ordinary path and not a corner.

The same zero then does harm in the change handler. TimePicker_SelectedTimeChanged writes only if defaultValue differs from e.NewTime. That guard is sensible when defaultValue really is what the objects hold. With several objects it is a filler, and the guard mistakes it for a fact. Midnight is therefore the one time that cannot be set directly on a mixed selection; the user has to pick something else first and come back.

Take two objects that both hold 08:00. Today defaultValue is 00:00 and the row shows that. Under the new lines the distinct times are just 08:00, so hasSharedTime is true, defaultValue is 08:00 and the picker is seeded with it. Picking 08:00 again now causes no write, which is right because both objects already have it, and picking 00:00 differs from 08:00 and is written.

Now take 08:00 and 09:30. Today the handler compares 00:00 with a picked 00:00, finds them equal and leaves both objects alone. With the change, the two distinct times make hasSharedTime false, the picker gets no SelectedTime, and its tooltip reads 08:00:00 and 09:30:00 on two lines. A pick of 00:00 passes the condition because of the flag, and SetNewValue writes it to both objects. From then on the flag is true, the tooltip is gone, and the ordinary comparison applies again.

I considered only fixing the guard and still seeding zero for a mixed selection. That leaves the row claiming midnight, and it may not even cure the lost write: a picker that already holds 00:00 probably raises no change event when 00:00 is chosen. Not assigning SelectedTime avoids both problems. A sentinel such as TimeSpan.MinValue in defaultValue would be another way, but SetNewValue writes defaultValue as it stands, so a sentinel could end up in the objects. A separate boolean keeps that field always safe to write.

Reading several objects must not bring failures that the multiple case does not have now. Today their values are never cast, so a nullable property that is unset does no damage when the row is built. I therefore read with "as TimeSpan?", which turns an unset value into null instead of throwing. A null among the times means there is no shared time, and the tooltip shows it as a dash. Objects without the named property are skipped, the same rule SetNewValue applies when it writes. If none of them has the property, the list is empty, and I let that count as shared so the row is seeded with zero just as it is now.

The tooltip holds only times, so it needs no translated text. TimeSpan's plain ToString includes seconds, which helps when two objects differ by less than the picker displays. The times are distinct and sorted, with the dash first because null orders before any value. A large selection in which every time is different gives a tall tooltip; I accept that, since cutting the list would hide the very thing it is there to tell. The objects are read a second time to build it, but only when they share no time and only once per row.

The flag and the tooltip are reset in SetNewValue and not in the handler, because that is where the objects come to agree. I do it before InvokeValueChanged, so a listener that looks at the row finds it already settled. If a property setter throws halfway through the loop, the flag stays false, so picking the same time again still tries to write. The old value passed to the notification remains that of the last object that has the property; for 08:00 and 09:30 that is 09:30, and I leave that alone.

For a single object nothing should move. The flag starts as true in its field initialiser and only the branch for several objects can make it false, so the seeding and the comparison work as before. The picker becomes a field because SetNewValue has to clear its tooltip.

Tests should pin an equal pair being seeded with its time, a differing pair leaving the picker unseeded with both times in the tooltip, 00:00 reaching both objects of that pair, and a selection with one unset nullable property that builds without an exception. One thing still has to be checked against the real control: that a picker left without SelectedTime raises no change event merely by being loaded, since in the mixed state any event counts as a choice by the user.

@@ -2,12 +2,15 @@
  * Edits a TimeSpan property of one or more selected objects through a TimePicker in a
  * property-grid row. The constructor calls Initialize, which seeds the shared defaultValue field
  * and hooks the picker's change event. Each new time is written back to every object by
- * reflection, and then a value-changed notification is raised.
+ * reflection, and then a value-changed notification is raised. When several objects hold
+ * different times, the picker is given no time and its tooltip lists the times they hold.
  */
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Report.PropertyGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
 
@@ -17,10 +20,18 @@
     public sealed class StiTimeProperty : StiProperty
     {
         /// <summary>
-        /// This is the time shown in the picker, and also the value that SetNewValue writes to the
-        /// objects.
+        /// This is the value that SetNewValue writes to the objects. It is also the time shown in
+        /// the picker, as long as hasSharedTime is true.
         /// </summary>
         private TimeSpan defaultValue;
+
+        /// <summary>
+        /// False while several selected objects hold different times, or some of them hold none.
+        /// defaultValue is then only a filler that says nothing about the objects.
+        /// </summary>
+        private bool hasSharedTime = true;
+
+        private TimePicker timePicker;
 
         /// <summary>
         /// The argument is ignored and defaultValue is written instead; oldValue ends up holding
@@ -40,15 +51,22 @@
                 }
             }
 
+            // Every object that has the property was given the same time.
+            this.hasSharedTime = true;
+            this.timePicker.ToolTip = null;
+
             this.InvokeValueChanged(oldValue, this.defaultValue);
         }
 
         private void CheckValue()
         {
-            // Several selected objects share no single time, so the picker starts at zero.
             if (this.Objs.Length > 1)
             {
-                this.defaultValue = new TimeSpan(0, 0, 0);
+                List<TimeSpan?> times = this.GetDistinctTimes();
+
+                // Without a shared time, zero only fills the field and is not shown.
+                this.hasSharedTime = times.Count < 2 && !times.Contains(null);
+                this.defaultValue = (this.hasSharedTime ? times.FirstOrDefault() : null) ?? new TimeSpan(0, 0, 0);
             }
             else
             {
@@ -59,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the times held by the objects that have the property, each once and in
+        /// ascending order. A null stands for objects that hold no time.
+        /// </summary>
+        private List<TimeSpan?> GetDistinctTimes()
+        {
+            var times = new List<TimeSpan?>();
+
+            foreach (object obj in this.Objs)
+            {
+                PropertyInfo propInfo = obj.GetType().GetProperty(this.PropertyName);
+                if (propInfo != null)
+                {
+                    times.Add(propInfo.GetValue(obj) as TimeSpan?);
+                }
+            }
+
+            return times.Distinct().OrderBy(time => time).ToList();
+        }
+
+        private static string DescribeTimes(List<TimeSpan?> times)
+        {
+            // One time per line, with a dash for objects that hold none.
+            return string.Join(Environment.NewLine, times.Select(time => time.HasValue ? time.Value.ToString() : "-"));
+        }
+
         private void Initialize()
         {
             var grid = CreateGrid(null, 32d);
@@ -66,9 +110,17 @@
             // This must run before the picker is seeded from defaultValue.
             this.CheckValue();
 
-            var timePicker = new TimePicker();
+            this.timePicker = new TimePicker();
             timePicker.SetValue(Grid.ColumnProperty, 1);
-            timePicker.SelectedTime = defaultValue;
+            if (this.hasSharedTime)
+            {
+                timePicker.SelectedTime = defaultValue;
+            }
+            else
+            {
+                // No time is set, so that zero is not taken for the time of the objects.
+                timePicker.ToolTip = DescribeTimes(this.GetDistinctTimes());
+            }
             // The handler is attached after SelectedTime is set, so seeding the picker writes
             // nothing back.
             timePicker.SelectedTimeChanged += TimePicker_SelectedTimeChanged;
@@ -78,8 +130,9 @@
 
         private void TimePicker_SelectedTimeChanged(object sender, TimeSelectedChangedRoutedEventArgs e)
         {
-            // Picking the time already held, such as the same time again, causes no write.
-            if (this.defaultValue != e.NewTime)
+            // Picking the time already held, such as the same time again, causes no write. While
+            // the objects share no time, every pick is written, zero included.
+            if (!this.hasSharedTime || this.defaultValue != e.NewTime)
             {
                 this.defaultValue = e.NewTime;
                 this.SetNewValue(null);
